The dialog test component cannot tell when a talk gets stuck. It launches a test that ends after a single frame, and its only state is one flag that any side's ending turns true, so a side that starts talking and never finishes goes unnoticed.

Let whoever sets up the scene give, in the Inspector, the longest time in real seconds a talk may last. Each side still talking past that limit should produce one console error naming the side. With no limit set, which must be the default, the component should behave as it does today.

The component hears about every talk through two static events, each carrying the side it concerns, yet it does almost nothing with them. A start sets m_CanContinue to false and an end sets it to true. DialogTest, which is where a check would naturally live, yields one frame and is done. So the test listens to exactly the information needed to spot a talk that never ends, and then lets it go.

The flag cannot serve as the basis for the check, because it ignores in_Side. The comment beside the assignment says so: it is set once any side finishes, whichever side that is. Say one side starts at 10.0 seconds of real time, a second starts at 12.0 and ends at 13.0. Under the present lines the flag is true from 13.0 on, although the first side is still talking. A check built on the flag would call that healthy. I need a record per side.

I therefore keep a dictionary from side to the real time at which its talk began. A start writes the entry and an end removes it, so at any moment the dictionary holds the sides that are still talking. The coroutine looks at it every frame and reports an entry once its age exceeds the limit. In the example above with a limit of 5, the second side's entry goes away at 13.0, the first side's stays, and the first frame later than 15.0 logs an error naming that side. Today the same sequence produces nothing at all.

The alternative I consider is redefining m_CanContinue so that it only turns true when all sides are silent. That would change what the flag means, and it still would not reveal a stuck talk by itself; it would merely stay false for ever. Leaving both assignments as they are and putting the new bookkeeping after them keeps the flag's behaviour intact. Another option is to observe for a fixed period and list whoever is talking at its close, but that would blame a perfectly normal talk that happened to begin just before the cut-off. Measuring each talk from its own start avoids that.

The limit has to be a choice of whoever sets up the scene, since how long a line of dialogue takes depends on the content. A serialized float fits next to the character configs already assigned in the Inspector. It defaults to zero, and zero or less means off, so a scene that already contains this component keeps a DialogTest that finishes after its first frame. The times are still recorded when the check is off, but that costs at most one small entry per side and nobody sees it. The loop condition is read again on every pass, so setting the limit to zero during play ends the check; raising it from zero later does not start it, because the coroutine has finished by then.

I measure with Time.realtimeSinceStartup instead of scaled time. Dialogue is probably often shown while the game is slowed or paused, and a limit in scaled seconds would then never be reached. The price is that real time spent sitting at a breakpoint counts too, which seems acceptable in a test component that is off by default.

A stuck talk must not flood the console. Once a side is over the limit I drop its entry as I report it, so it gives one error and not one per frame. Removing entries while enumerating the dictionary would throw, so the overdue sides are first gathered in a list and handled in a second pass. The list is a field that is cleared each time, which avoids allocating a new one every frame.

The event order brings a few cases of its own. If a reported talk does end later, the removal finds no entry and simply does nothing. If a side starts again without having ended, the new start time replaces the old one and the limit counts from there. An end whose start happened before this component subscribed is equally harmless. I do not report such an end as an error, because it would accuse the dialog of a fault that lies only in when the listener arrived.

The comparison is strictly greater than, so a talk aged exactly 5 seconds under a limit of 5 is not yet overdue. The check runs once per frame, so the report comes on the first frame beyond the limit, not at the precise instant. The message states the configured limit and not the measured age, which keeps its text the same from run to run. The file's header comment says that DialogTest yields one frame and finishes, which no longer holds when a limit is set, so it has to be brought up to date too.

A test should pin down four things: with the limit at zero, a talk that never ends logs nothing; with a positive limit, it logs exactly one error for the right side however many frames follow; a talk that ends in time logs nothing; and with two overlapping talks, the end of one does not hide the other. It is also worth asserting that m_CanContinue still turns true on the first end from any side, since that is the behaviour I mean to leave alone.

@@ -1,7 +1,9 @@
 /*
  * Test component that listens to CharacterDialog's static talk events. m_CanContinue goes false
  * when a talk starts and true when one ends. Start subscribes and launches DialogTest, which
- * yields one frame and finishes. OnDestroy removes the subscriptions.
+ * yields one frame and finishes, unless a talk limit is set in the Inspector: then it keeps
+ * running and reports each side whose talk outlasts the limit. OnDestroy removes the
+ * subscriptions.
  */
 using DorneBex.BaF.Config;
 using DorneBex.Utils;
@@ -23,12 +25,28 @@
 		[SerializeField] private CharacterConfig m_JosephMocking;
 		[SerializeField] private CharacterConfig m_JosephYawning;
 
+		/// <summary>
+		/// Longest time, in real seconds, that a side may talk before it is reported as stuck.
+		/// Zero or less turns the check off.
+		/// </summary>
+		[SerializeField] private float m_MaxTalkSeconds = 0.0f;
+
 		#endregion
 
 		#region Member Variables
 
 		private Character m_Character;
 		private bool m_CanContinue;
+
+		/// <summary>
+		/// Real time at which each side that is still talking started its talk.
+		/// </summary>
+		private readonly Dictionary<CharacterDialog.Side, float> m_TalkStartTimes = new Dictionary<CharacterDialog.Side, float>();
+
+		/// <summary>
+		/// Sides found over the limit in the current check, reused from frame to frame.
+		/// </summary>
+		private readonly List<CharacterDialog.Side> m_OverdueSides = new List<CharacterDialog.Side>();
 
 		#endregion
 
@@ -68,6 +86,37 @@
 		private IEnumerator DialogTest()
 		{
 			yield return null;
+
+			// Without a limit there is nothing to watch and the test ends here.
+			while( m_MaxTalkSeconds > 0.0f )
+			{
+				ReportOverdueTalks();
+				yield return null;
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		private void ReportOverdueTalks()
+		{
+			float now = Time.realtimeSinceStartup;
+
+			// Collect first, as entries cannot be removed while enumerating the dictionary.
+			m_OverdueSides.Clear();
+			foreach( KeyValuePair<CharacterDialog.Side, float> talk in m_TalkStartTimes )
+			{
+				if( now - talk.Value > m_MaxTalkSeconds )
+				{
+					m_OverdueSides.Add( talk.Key );
+				}
+			}
+
+			foreach( CharacterDialog.Side side in m_OverdueSides )
+			{
+				// Forget the talk so that it is reported once and not on every frame.
+				m_TalkStartTimes.Remove( side );
+				Debug.LogError( "Talk on side " + side + " has not ended after " + m_MaxTalkSeconds + " seconds.", this );
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -94,6 +143,9 @@
 			{
 				// Set once any side finishes talking, whichever side it is.
 				m_CanContinue = true;
+
+				// Does nothing if the talk was already reported or started before we subscribed.
+				m_TalkStartTimes.Remove( in_Side );
 			}
 			catch( Exception e )
 			{
@@ -108,6 +160,9 @@
 			try
 			{
 				m_CanContinue = false;
+
+				// A side that starts again is timed from its latest start.
+				m_TalkStartTimes[ in_Side ] = Time.realtimeSinceStartup;
 			}
 			catch( Exception e )
 			{
